The manual coding path on the voucher number adjustment page is harder to read than it should be. Whether the grid may be edited is kept in an integer called flag that only ever holds 0 or 1, so a reader has to look up what each number means. The confirm handler also hangs its whole service call off an else without braces. Please make the on/off state self-explanatory and the confirm flow straightforward, with comments that match. Behaviour must stay the same: when cells can be edited, the messages shown, and the refresh after confirming.

The page has one piece of state for manual coding, a private int named flag. It starts at 0, doHandmadeCoding sets it to 1, the callback inside doConfrim puts it back to 0, and doCellBeginEdit cancels the edit when it equals 0. Those are all the values it takes, so it is a yes/no answer stored as a number. Nothing in the name says what the question is, and the summary above the field has to spell out what 0 and 1 stand for.

The second awkward spot is the shape of doConfrim. When list.Count is below 1 it shows a message inside a braced block, and otherwise a bare else carries a multi-line lambda passed to doAdjustFlowNo. The main job of the handler therefore sits one level deeper than it needs to, under an else with no braces, where a statement added after the call would run in both cases while looking as if it belonged to one.

I turn the field into a bool called handmadeCoding, following the wording of the existing doHandmadeCoding handler. True means the user has chosen manual coding, false means the grid is read-only. An enum is the other candidate, but there are only two states and no sign of a third, so it would add a type without saying anything more. Keeping the int and adding named constants would still let any other number in. The field is private, so the rename and the type change stay inside this class.

In doConfrim I let the empty case show its message and return, and then make the service call at the normal indentation. The condition, the message and the argument list do not change. Inside the callback the order also stays as it is: the mode is switched off first, then the result text is shown, then the pager refreshes. I keep that order on purpose, because the refresh should find the grid already read-only, just as it does today.

For doCellBeginEdit it is tempting to write the negated field straight into e.Cancel. I avoid that, because it would also write false while manual coding is on, and so undo a cancellation that another subscriber to the same event might have set. The present code only ever writes true, so I keep the if and change just its condition and layout.

Two walks through the page show the equivalence. On a fresh page flag is 0, so flag == 0 holds and a cell edit is cancelled; with the new field the value is false, its negation holds, and the edit is cancelled too. After doHandmadeCoding, flag is 1 and the edit goes through; the new field is true and the edit also goes through. If the user then confirms with an empty list, Count is 0, the message appears and no service call is made. The old code gets there by skipping the else, the new code by returning, and in both the page stays in manual coding so the user can fill in the numbers. With one row in the list, both versions call doAdjustFlowNo and leave manual mode only when the reply arrives.

The form wires its CellBeginEdit event and its button clicks to these handlers by name, so every method name and signature has to stay, including the spelling of doConfrim. The comments need care as well: the file header, the field summary and the remark in the callback all speak of the flag or of its being 0, and each would be wrong or puzzling if left alone, so they move to the new wording together with the code.

A test should pin down that a cell edit is cancelled before doHandmadeCoding and allowed after it, that confirming with nothing entered makes no service call and leaves editing on, and that editing is off again once the callback has run. It is also worth checking that an event argument arriving with Cancel already true keeps that value while manual coding is on.

@@ -1,8 +1,9 @@
 /*
  * Lists vouchers whose numbers can be adjusted in two ways: reopening the query through
- * SortVoucherIdentifierAction, or typing new numbers into the grid. The flag field gates grid
- * editing. doHandmadeCoding sets it, doCellBeginEdit cancels edits while it is 0, and doConfrim
- * sends rows carrying a new number to the service and clears the flag when the service answers.
+ * SortVoucherIdentifierAction, or typing new numbers into the grid. The handmadeCoding field
+ * gates grid editing. doHandmadeCoding turns it on, doCellBeginEdit cancels edits while it is
+ * off, and doConfrim sends rows carrying a new number to the service and turns it off again when
+ * the service answers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
     public class AdjustVoucherBreakingNoAction : ReportBasePager<AdjustVoucherBreakingNoForm, CarpaServer.Account.Proxy.AdjustVoucherBreakingNoServiceProxy>
     {
         /// <summary>
-        /// 0 keeps the grid read-only; 1 marks manual coding after doHandmadeCoding. The doConfrim
-        /// callback resets it to 0.
+        /// False keeps the grid read-only; true marks manual coding after doHandmadeCoding. The
+        /// doConfrim callback resets it to false.
         /// </summary>
-        private int flag = 0;
+        private bool handmadeCoding = false;
         public AdjustVoucherBreakingNoAction(AdjustVoucherBreakingNoForm form) : base(form) { }
         public AdjustVoucherBreakingNoAction() { }
 
@@ -99,7 +100,7 @@
         internal void doHandmadeCoding(object sender, EventArgs e)
         {
             // Only the mode changes here; from now on doCellBeginEdit lets grid cells be edited.
-            this.flag = 1;
+            this.handmadeCoding = true;
         }
         /// <summary>
         /// 确认事件
@@ -118,17 +119,16 @@
             if (list.Count < 1)
             {
                 MessageBox.Show("因采用手工编码，请在【新编码】列填入新编码信息！");
+                return;
             }
-            else
-                this.Service.doAdjustFlowNo(list, (result) =>
-                {
-                    // The flag is cleared once the service replies, returning the grid to
-                    // read-only. The result text is shown and the grid is refreshed with its
-                    // current conditions.
-                    flag = 0;
-                    MessageBox.Show(result);
-                    this.Form.grid.Pager.Refresh();
-                });
+            this.Service.doAdjustFlowNo(list, (result) =>
+            {
+                // Manual coding ends once the service replies, returning the grid to read-only.
+                // The result text is shown and the grid is refreshed with its current conditions.
+                this.handmadeCoding = false;
+                MessageBox.Show(result);
+                this.Form.grid.Pager.Refresh();
+            });
         }
         /// <summary>
         /// 只有在手工编码的时候才可以对表格进行编辑
@@ -138,10 +138,7 @@
         internal void doCellBeginEdit(object sender, DataGridCellBeginEditEventArgs e)
         {
             // Editing is cancelled while manual coding is off.
-            if(this.flag == 0)
-            {
-                e.Cancel=true;
-            }
+            if (!this.handmadeCoding) e.Cancel = true;
         }
     }
 }
